A contact's link to an asset role can be stored and deleted, but a stored link cannot be changed. If someone edits the role on a loaded link, the class has no single operation that replaces the stored pair with the new one. A link that has just been stored also still looks unsaved: it stays new, and a role-only link keeps an empty contact ID.

Let a stored link be moved to another role or contact, refusing a pair that already exists. After any successful store or move, the link should count as saved and carry its stored keys.

A link here is nothing more than a pair of keys, a contact ID and an asset role ID. Both have public setters, and there are OriginalContactID and OriginalAssetRoleID beside them to remember what was loaded. That arrangement only makes sense if a stored link can be edited and the edit written back. The writing side doesn't follow through: one procedure call inserts a pair, another deletes a pair, and nothing joins the two into a move.

CheckUpdate shows how far the idea got. It compares the original keys with the wanted ones, returns quietly if nothing changed, and otherwise runs CheckInsert so that a taken pair is refused. But it returns void, so whoever calls it can't tell "nothing to do" from "changed, and the target is free". It also writes nothing. The comparison I need is already there; what is missing is an answer from it and an operation that acts on the answer.

The second gap is in what storing leaves behind. The insert code runs the procedure, checks the affected rows and finishes. It doesn't mark the object old, doesn't fill ContactID and doesn't touch the original keys. So a link built from a role alone still looks unsaved after its row exists. Any move that compares against the original keys would be comparing against nulls for such a link, so I have to settle this first.

Take a link loaded as contact 7, role 3, whose AssetRoleID is then set to 5. With the present lines, inserting it for contact 7 writes the pair 7 and 5 and leaves 7 and 3 in place, so the contact ends up holding both roles. With the new operation called for contact 7, the target pair is checked, the old row is confirmed, 7 and 5 goes in, 7 and 3 comes out, and the originals become 7 and 5.

Now take a role-only link with role 3 stored under contact 7. Today its ContactID is still null afterwards, its identity is still ":3", and its original keys are null. With the new lines it holds ContactID 7, identity "7:3", originals 7 and 3, and it is no longer new. Setting its role to 5 and moving it then works exactly as it does for a loaded link, without a reload in between.

The obvious alternative is a dedicated update procedure in the database. I don't see one called here, and inventing a name for it would tie this class to something that may not exist. The insert and delete procedures already do all the work a move needs, since both columns are keys and the move amounts to replacing a row. Staying with them also keeps the existing row-count checks and their exception resources.

Another option is to call the existing insert and delete methods one after the other. That puts the delete's existence check after the new row is already written, so a link whose old row has vanished would insert the new pair and only then fail. I prefer both lookups before either write. To get that, I pull the two procedure calls into private helpers with no checks in them, and let each public operation run its own checks first.

The order of the writes matters too. If I delete first and the insert fails, the contact has lost the role altogether. If I insert first and the delete fails, the contact briefly holds both, which is easier to notice and to repair. A surrounding transaction would make this moot, and the owning list's save probably runs in one, but that still has to be checked, so I choose the order that does less harm without it.

When a write throws, the in-memory state must not claim success. The step that fills ContactID, copies the keys to the originals and marks the object old therefore comes last, after the row checks have passed. A failed insert leaves a role-only link new with a null ContactID, as today. A failed move keeps the old originals. If the new row did survive such a failure, a retry is refused as an existing pair, which is at least an honest signal.

Two inputs deserve their own answer. A link that is still new has no stored pair to move from, so the move simply stores it through the ordinary insert. A link whose keys match the originals, say one set from 3 to 5 and back to 3, reaches no write at all but is still marked as stored, which clears its dirty state. In both cases the caller ends up with a saved link.

The contact comes in as an argument, the same way the insert receives it, and the argument wins over the ContactID property. That keeps one rule for both operations: the parent decides whose link it is. It does mean that a ContactID edited on the object is overwritten by the argument on success. AssetRoleDesc isn't part of either write, so a caller that changes the role is still responsible for the matching description.

The visible shift for existing code is the state after an insert. The owning list builds role-only links and walks its members, and it probably decides what to insert by whether a link is new. With the new lines a second save of the same list instance would skip those links, where today it would try them again and hit the existing-pair exception. The list still has to be taught to call the move for edited links; this class only makes that possible.

Some comments stop being true and need to move with the code. ContactID no longer stays null for the life of a role-only link, the original keys are no longer filled only on loading, and the ":3" identity holds only until the link is stored. CheckUpdate gains a summary because its result now carries meaning. It stays private, so changing its return type affects nobody outside the class.

Tests should pin down the pairs in the table as well as the object. Moving 7:3 to 7:5 must leave exactly the second row and originals of 7 and 5. Moving onto a pair that already exists must throw and leave both rows alone. Moving a link whose old row has been deleted elsewhere must throw without adding the new pair. An unchanged link must write nothing, and a role-only link must report its contact and IsNew false after its insert.

@@ -22,8 +22,9 @@
         #region Business Methods
 
         /// <summary>
-        /// Stays null for links built by NewAssetContactRole, because Insert takes the contact ID
-        /// as an argument instead of reading this value.
+        /// Null on links built by NewAssetContactRole until they are stored, because Insert takes
+        /// the contact ID as an argument instead of reading this value. A successful Insert or
+        /// Update fills it with the contact the link was stored under.
         /// </summary>
         private static readonly PropertyInfo<int?> ContactIDProperty = RegisterProperty<int?>(c => c.ContactID);
         public int? ContactID
@@ -47,8 +48,9 @@
         }
 
         /// <summary>
-        /// Filled only by Fetch, as a copy of the loaded AssetRoleID. With no setter, later edits
-        /// to AssetRoleID leave it unchanged.
+        /// Copy of the AssetRoleID as it is stored, filled by Fetch and again after each successful
+        /// Insert or Update. With no setter, edits to AssetRoleID leave it unchanged until the link
+        /// is saved.
         /// </summary>
         private static readonly PropertyInfo<int?> OriginalAssetRoleIDProperty = RegisterProperty<int?>(c => c.OriginalAssetRoleID);
         public int? OriginalAssetRoleID
@@ -57,7 +59,7 @@
         }
 
         /// <summary>
-        /// Copy of the loaded ContactID, kept the same way as OriginalAssetRoleID.
+        /// Copy of the ContactID as it is stored, kept the same way as OriginalAssetRoleID.
         /// </summary>
         private static readonly PropertyInfo<int?> OriginalContactIDProperty = RegisterProperty<int?>(c => c.OriginalContactID);
         public int? OriginalContactID
@@ -108,7 +110,8 @@
 
         /// <summary>
         /// Builds a composite identity from both keys: contact 7 with role 3 gives "7:3". A null
-        /// ContactID concatenates as an empty string, so a role-only link with role 3 gives ":3".
+        /// ContactID concatenates as an empty string, so a role-only link with role 3 gives ":3"
+        /// until it is stored.
         /// </summary>
         protected override object GetIdValue()
         {
@@ -167,15 +170,70 @@
                 // exists.
                 CheckInsert(contactID, ReadProperty(AssetRoleIDProperty));
 
-                using (CommandWrapper cmd2 = connect.CreateCommand(CommandType.StoredProcedure, "faster.AssetContactRoleInsert"))
+                InsertRow(connect, contactID, ReadProperty(AssetRoleIDProperty));
+            }
+            MarkStored(contactID);
+        }
+
+        /// <summary>
+        /// Moves a stored link to the contactID argument and this object's current AssetRoleID. Both
+        /// columns are keys, so the stored row is replaced by a new one. A link that was never
+        /// stored is inserted instead, and unchanged keys cause no write.
+        /// </summary>
+        internal void Update(int contactID)
+        {
+            if (IsNew)
+            {
+                Insert(contactID);
+                return;
+            }
+
+            int? assetRoleID = ReadProperty(AssetRoleIDProperty);
+            int? storedContactID = ReadProperty(OriginalContactIDProperty);
+            int? storedAssetRoleID = ReadProperty(OriginalAssetRoleIDProperty);
+
+            using (ZennotiaConnectionManager connect = ZennotiaConnectionManager.GetMultiTennantManager(null))
+            {
+                // Both lookups run before either write, so a taken target or a missing stored row
+                // throws while the table is still untouched.
+                if (CheckUpdate(contactID, assetRoleID))
                 {
-                    cmd2.Parameters.Add(connect.CreateParameter("@p_ContactID", contactID));
-                    cmd2.Parameters.Add(connect.CreateParameter("@p_AssetRoleID", ReadProperty(AssetRoleIDProperty)));
-
-                    Function.CheckRowsAffected(cmd2.ExecuteNonQuery(true), true, ExceptionResources.AssetContactRoleNew, this);
+                    CheckExists(storedContactID, storedAssetRoleID);
+
+                    // Insert first: a failure between the two writes must not lose the link.
+                    InsertRow(connect, contactID, assetRoleID);
+                    DeleteRow(connect, storedContactID, storedAssetRoleID);
                 }
             }
-        }
+            MarkStored(contactID);
+        }
+
+        /// <summary>
+        /// Writes one pair without any lookup; callers check for duplicates first.
+        /// </summary>
+        private void InsertRow(ZennotiaConnectionManager connect, int? contactID, int? assetRoleID)
+        {
+            using (CommandWrapper cmd = connect.CreateCommand(CommandType.StoredProcedure, "faster.AssetContactRoleInsert"))
+            {
+                cmd.Parameters.Add(connect.CreateParameter("@p_ContactID", contactID));
+                cmd.Parameters.Add(connect.CreateParameter("@p_AssetRoleID", assetRoleID));
+
+                Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.AssetContactRoleNew, this);
+            }
+        }
+
+        /// <summary>
+        /// Brings this object in line with its row after a successful write: the keys become the
+        /// stored keys and the link is neither new nor dirty.
+        /// </summary>
+        private void MarkStored(int contactID)
+        {
+            LoadProperty(ContactIDProperty, contactID);
+            LoadProperty(OriginalContactIDProperty, ReadProperty(ContactIDProperty));
+            LoadProperty(OriginalAssetRoleIDProperty, ReadProperty(AssetRoleIDProperty));
+            MarkOld();
+        }
+
         internal void DeleteSelf(int contactID, int assetRoleID)
         {
             Delete(contactID, assetRoleID);
@@ -190,13 +248,21 @@
             {
                 CheckExists(contactID, assetRoleID);
 
-                using (CommandWrapper cmd = connect.CreateCommand(CommandType.StoredProcedure, "faster.AssetContactRoleDelete"))
-                {
-                    cmd.Parameters.Add(connect.CreateParameter("@p_ContactID", contactID));
-                    cmd.Parameters.Add(connect.CreateParameter("@p_AssetRoleID", assetRoleID));
-
-                    Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.AssetContactRoleDelete, this);
-                }
+                DeleteRow(connect, contactID, assetRoleID);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one pair without any lookup; callers confirm that the row exists first.
+        /// </summary>
+        private void DeleteRow(ZennotiaConnectionManager connect, int? contactID, int? assetRoleID)
+        {
+            using (CommandWrapper cmd = connect.CreateCommand(CommandType.StoredProcedure, "faster.AssetContactRoleDelete"))
+            {
+                cmd.Parameters.Add(connect.CreateParameter("@p_ContactID", contactID));
+                cmd.Parameters.Add(connect.CreateParameter("@p_AssetRoleID", assetRoleID));
+
+                Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.AssetContactRoleDelete, this);
             }
         }
 
@@ -243,16 +309,21 @@
                 throw new DataPortalException(StringResources.EntityExist, this);
             }
         }
-        private void CheckUpdate(int? contactID, int? assetRoleID)
+        /// <summary>
+        /// Returns false when the given keys match the stored ones, so there is nothing to write.
+        /// Returns true when they differ and the new pair is free; a pair already stored throws.
+        /// </summary>
+        private bool CheckUpdate(int? contactID, int? assetRoleID)
         {
             ChangeState isChange = Function.GetChangeState(ReadProperty(OriginalContactIDProperty), contactID, ReadProperty(OriginalAssetRoleIDProperty), assetRoleID);
             if (isChange.Equals(ChangeState.None))
             {
-                return;
+                return false;
             }
             else
             {
                 CheckInsert(contactID, assetRoleID);
+                return true;
             }
         }
         #endregion
